The elliptical arc's ellipse bounds and its radian-to-degree conversion are spelled out separately for each arc segment, in both the closed band and the open path, with the casts written differently. Whoever adjusts one has to find and match the others, or hit testing and the open path drift apart. Describe the ellipse in one place, with both paths keeping exactly their present geometry.

The element builds its ellipse by hand three times. The closed band adds a forward arc and a return arc, and the open path adds the forward arc again. Each call constructs its own RectangleF from mXRadius and mYRadius and converts two angles with BaseMath.Rad2Deg. The open path even casts differently: it narrows the radius to float and then doubles it, where the band doubles first and then narrows. A reader has to work out whether that difference means anything before touching either.

Only three things really vary between the calls: how far the ellipse is shifted in y, the start angle and the sweep angle. The width, the height, the left edge and the unit conversion are the same everywhere. So I want one private method that takes the path, a y offset and two angles in radians, and appends the arc. The forward arc passes an offset of zero in both paths. The return arc passes offset, the summed angle as its start and the negated sweep. I considered having the closed band start from the result of GetOpenGraphicsPath, but that path already has Transform applied, while the band's remaining segments are added in untransformed model coordinates, so the steps would have to be reordered. Sharing just the arc leaves each path's sequence of segments intact.

The numbers should not move. Take an x radius of 10, a y radius of 5, a start angle of 0, a sweep of a quarter turn and an offset of 0.1. Today the forward arc uses a rectangle at (-10, -5) sized 20 by 10, with angles 0 and 90, in both paths. The return arc uses a rectangle at (-10, -5.1) of the same size, starting at 90 and sweeping -90. The shared method yields the same rectangles and angles, because -(5 + 0) is -5 and -(5 + 0.1) is -5.1.

The cast order deserves a check, since the open path takes over the band's form. Doubling is exact in binary floating point, so narrowing before or after gives the same float for any ordinary radius, and negation is exact as well. The radius and angle fields are probably double, so passing the angles through double parameters should not change how they round. The sign of the offset is the one thing that is easy to get wrong: a positive value moves the ellipse towards negative y, as the return arc already does, and the method's comment should say so.

The remark about radians and the origin-centered bounds belongs with the shared method, while the remark on how the return arc closes the figure stays beside that call. Both public signatures stay as they are. A test should compare the PathPoints and PathTypes of both paths before and after, for a positive and a negative sweep and with unequal radii, so that a swapped axis or a lost sign would show.

@@ -108,14 +108,12 @@
 
         GraphicsPath path = new();
         path.StartFigure();
-        // Angles are held in radians and converted to degrees for GDI; the bounding rectangle is
-        // centered on the origin because Transform positions the arc afterwards.
-        path.AddArc(new RectangleF((float)(-mXRadius), (float)(-mYRadius), (float)(mXRadius * 2f), (float)(mYRadius * 2f)), (float)BaseMath.Rad2Deg(mStartAngleEllipse), (float)BaseMath.Rad2Deg(mSweepAngleEllipse));
+        AddModelArc(path, 0.0, mStartAngleEllipse, mSweepAngleEllipse);
         path.AddLine(Visual2GdiConverter.Convert(endVertexOff), Visual2GdiConverter.Convert(endVertex));
         // The return arc starts where the first arc ended and sweeps back by the negated angle on
         // an ellipse shifted by offset in y, so the two arcs and two short lines enclose a thin
         // closed figure.
-        path.AddArc(new RectangleF((float)(-mXRadius), (float)(-(mYRadius + offset)), (float)(mXRadius * 2f), (float)(mYRadius * 2f)), (float)BaseMath.Rad2Deg(mStartAngleEllipse + mSweepAngleEllipse), (float)BaseMath.Rad2Deg(-mSweepAngleEllipse));
+        AddModelArc(path, offset, mStartAngleEllipse + mSweepAngleEllipse, -mSweepAngleEllipse);
         path.AddLine(Visual2GdiConverter.Convert(startVertex), Visual2GdiConverter.Convert(startVertexOff));
         path.CloseFigure();
         path.Transform(Visual2GdiConverter.Convert(Transform));
@@ -126,9 +124,25 @@
     {
         GraphicsPath path = new GraphicsPath();
         path.StartFigure();
-        path.AddArc(new RectangleF(-(float)mXRadius, -(float)mYRadius, (float)mXRadius * 2f, (float)mYRadius * 2f), (float)BaseMath.Rad2Deg(mStartAngleEllipse), (float)BaseMath.Rad2Deg(mSweepAngleEllipse));
+        AddModelArc(path, 0.0, mStartAngleEllipse, mSweepAngleEllipse);
         // No band or closing segment is added; only the arc itself is transformed.
         path.Transform(Visual2GdiConverter.Convert(Transform));
         return path;
     }
+
+    /// <summary>
+    /// Appends an arc of this element's ellipse to the path. The bounding rectangle is centered on
+    /// the origin because Transform positions the arc afterwards; pYOffset shifts it towards
+    /// negative y. Angles are given in radians and converted to degrees for GDI.
+    /// </summary>
+    private void AddModelArc(GraphicsPath pPath, double pYOffset, double pStartAngle, double pSweepAngle)
+    {
+        RectangleF lBounds = new(
+            (float)(-mXRadius),
+            (float)(-(mYRadius + pYOffset)),
+            (float)(mXRadius * 2f),
+            (float)(mYRadius * 2f));
+
+        pPath.AddArc(lBounds, (float)BaseMath.Rad2Deg(pStartAngle), (float)BaseMath.Rad2Deg(pSweepAngle));
+    }
 }
